Every rewarded video pays exactly 5 coins. The number is written into the reward handler, so a designer who wants a bigger or smaller payout has to change code. The amount that the ad placement reports with each reward is read and then ignored, so a payout set up on the ad side never reaches the player. I want the per-video payout to be settable in the inspector, with 5 coins still paid when nothing is changed. I also want an opt-in way to pay the placement's own reward amount instead.

Today, when a reward arrives, RewardedVideoAdRewardedEvent reads the placement name, reward name and reward amount from the SupersonicPlacement. It then sets num to the stored Coins preference plus a literal 5, saves num and writes it into the CoinsCount text. The rewardAmount local is filled and never used. That is the whole gap. The payout is a constant buried in a private handler, and the value the ad network sends along goes nowhere. The header comment even describes the payout as "a fixed 5". Balancing the game's economy against video ads therefore means a code change and a rebuild.

Because this is a MonoBehaviour, the natural home for a tunable value is a public serialized field. I will add coinsPerVideo with an initializer of 5 and a usePlacementReward flag that defaults to false. With both at their defaults, the handler pays exactly what it pays now. Scenes that already hold the component keep working, and so does the example scene, which creates the component through a generic Make call with typeof(SuperSonicVideoLorromex). That path picks up field initializers, so it also gets 5 and false. Nothing that calls RunVideo is affected, because RunVideo does not change at all.

The code suggests another way: always pay rewardAmount, since the handler already reads it. I do not want to flip the default like that. The placement may report 0 or some unrelated value for a "DefaultRewardedVideo" that was never configured on the ad side, and the game would quietly change its payout. Making it opt-in and trusting the reported amount only when it is positive keeps a misconfigured placement from paying nothing. In that case the configured coinsPerVideo is used instead.

I will put the decision in a small private helper, CoinsForReward(int rewardAmount), so the handler line stays a single readable sum. The helper returns rewardAmount when usePlacementReward is set and the amount is above zero. Otherwise it returns coinsPerVideo, clamped with Mathf.Max to at least zero. The clamp is there because a script could assign a negative value at runtime, and a rewarded video should never take coins away. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

For the inspector I will also add an OnValidate that resets a negative coinsPerVideo to 0. That stops a typo from being serialized into the scene. It overlaps with the runtime clamp, but the two cover different paths: one is edited values in the editor, the other is values set from code while the game runs.

Some nearby text has to follow the change. The file's header comment says the handler "adds a fixed 5". I will rewrite it to name coinsPerVideo, its default of 5 and the opt-in placement amount. The comment above the num assignment gives the example "55 saved becomes 60". That still holds only under the default payout, so I will qualify it to say that. The comment about reading the stored count rather than num stays true, because the handler still starts from PlayerPrefs.GetInt("Coins").

Some worked values. With 55 coins stored, the present code gives 60 in every case. After the change, the defaults still give 60. Setting coinsPerVideo to 20 gives 75. With usePlacementReward on and a placement that reports 10, the result is 65. With the flag on and a placement that reports 0, it falls back to coinsPerVideo and gives 60 again. A coinsPerVideo forced to -3 at runtime pays 0, so the total stays 55.

I am deliberately leaving some things alone. The analytics event in RunVideo sends a hard-coded "coins" value of 1. That is a reporting field the dashboard probably relies on, and changing it is not part of this request. The handler's parameter also shadows the ssp field, but that does not affect the payout. There is still no once-only flag, so each reward callback pays, as the header says. The subscription in OnEnable and OnDisable is untouched.

A test should pin four cases. With default settings the stored total goes from 55 to 60. A custom coinsPerVideo is honoured. With the flag set, a positive placement amount overrides the configured value. A zero or negative placement amount falls back to the configured value. A last check that a negative coinsPerVideo never lowers the stored total would cover the clamp. The existing fault test that clicks RunVideo should behave as before.

@@ -2,7 +2,9 @@
  * Plays the default rewarded video on request and pays coins when the video reports a reward.
  * RunVideo shows the "DefaultRewardedVideo" placement, logs an analytics event and fetches that
  * placement's info, all only if a video is available. The reward handler, subscribed only while
- * enabled, adds a fixed 5 to the Coins preference and writes the total into the CoinsCount text;
+ * enabled, adds coinsPerVideo (5 unless set in the inspector) to the Coins preference, or the
+ * placement's own reward amount when usePlacementReward is on and that amount is positive, and
+ * writes the total into the CoinsCount text;
  * unlike the offerwall handler it has no once-only flag, so each reward callback pays.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
     GameObject CoinsCount;
     SupersonicPlacement ssp;
     int num;
+
+    // Coins paid for each rewarded video; 5 keeps the original payout.
+    public int coinsPerVideo = 5;
+    // When set, the amount reported by the placement is paid instead, as long as it is positive.
+    public bool usePlacementReward = false;
 
     // Use this for initialization
     void Start()
@@ -45,11 +52,22 @@
         string placementName = ssp.getPlacementName();
         string rewardName = ssp.getRewardName();
         int rewardAmount = ssp.getRewardAmount();
-        // Reads the stored count rather than num, so coins granted by other components persist: 55
-        // saved becomes 60.
-        num = PlayerPrefs.GetInt("Coins") + 5;
+        // Reads the stored count rather than num, so coins granted by other components persist: with
+        // the default payout of 5, 55 saved becomes 60.
+        num = PlayerPrefs.GetInt("Coins") + CoinsForReward(rewardAmount);
         PlayerPrefs.SetInt("Coins", num);
         CoinsCount.GetComponent<UnityEngine.UI.Text>().text = num.ToString();
+    }
+
+    // Coins to pay for one reward callback. The placement's amount is only trusted when asked for
+    // and positive; otherwise the configured coinsPerVideo is paid, never less than zero.
+    private int CoinsForReward(int rewardAmount)
+    {
+        if (usePlacementReward && rewardAmount > 0)
+        {
+            return rewardAmount;
+        }
+        return Mathf.Max(0, coinsPerVideo);
     }
 
     private void RewardedVideoInitSuccessEvent()
@@ -59,6 +77,15 @@
     private void VideoAvailabilityChangedEvent(bool available)
     {
         bool isVideoAvailable = available;
+    }
+
+    // Keeps the inspector from storing a negative payout.
+    private void OnValidate()
+    {
+        if (coinsPerVideo < 0)
+        {
+            coinsPerVideo = 0;
+        }
     }
     /// <summary>
     /// Handlers are removed again in OnDisable, so reward callbacks stop reaching this component
